When a timer is refused because of its settings, the exception says only that the specified timer parameters are invalid. Whoever catches it cannot tell which due time and period were passed unless the thrower wrote them into a custom message, and even then they are only text. Let a provider raise the exception with the rejected due time and period, with or without an underlying cause. The message should state both, and handlers should be able to read them back as the nullable DueTime and Period. Exceptions raised the existing ways must keep their messages and report null for both.

The exception exists to say that timer parameters are invalid, yet it has no place for the parameters themselves. The fixed text is "Specified timer parameters are invalid.", and the constructors I am working next to accept a string, or a string and an inner exception. The cause is simply that the type models the verdict and not the input that led to it. Anyone diagnosing a refused timer needs the input more than the verdict, because the class name already gives the verdict.

Take a provider that refuses a due time of minus five seconds with a period of one minute. Today, if it uses the fixed text, the handler sees "Specified timer parameters are invalid." and nothing else. If it passes its own string, the values may be in there, but in whatever shape that provider picked, so a handler would have to parse prose to recover them. With the new constructor the same refusal reads "Specified timer parameters are invalid. Due time: -00:00:05, period: 00:01:00.", DueTime returns minus five seconds and Period returns one minute.

I model the two parameters as TimeSpan, since that is the type in which the platform expresses a due time and a period, and it carries its unit with it. A pair of integers would leave the reader guessing between seconds and milliseconds. A provider that works in milliseconds can convert in one call. I record both values even when only one is at fault: the class speaks of parameters in the plural, and a period is often only wrong in relation to the due time, so guessing the culprit here would be wrong.

The main choice is where the values live. Plain fields would be the obvious option, but the class is marked Serializable, and fields on an exception do not travel unless GetObjectData is overridden and the deserializing constructor reads them back. That also means deciding what to do with payloads that lack the new entries. The Data dictionary that every Exception has avoids this: the platform's Exception serializes it with the rest of its state, and TimeSpan is itself serializable. TimerException probably leaves that behaviour alone, which is worth checking. A handler that already prints Data also gets the two values for free.

The properties therefore become typed views over two dictionary entries. Data is open to any code that holds the exception, so I prefix both keys with the class name to keep them clear of entries that other code adds. For the same reason I read with an as conversion to a nullable TimeSpan and not with a hard cast. If someone overwrites an entry with another type, the property gives null; it does not throw from inside a catch block, where a second exception would hide the first.

Null is also the honest answer for exceptions raised the existing ways. With a custom message of "Period is too short", the message stays exactly that, Data has no entry under either key, the lookup returns null, and so do DueTime and Period. Returning TimeSpan.Zero there would be misleading, because zero is a perfectly ordinary due time. A handler can thus distinguish a recorded zero from nothing recorded at all.

I add the constructor in two forms, mirroring the existing message pair. A provider that checks its arguments up front has no cause to pass on, while one that wraps a platform timer may be catching an ArgumentOutOfRangeException and should not lose it. Each form calls the base constructor with the same argument shape that its neighbour already uses, so I do not have to assume how TimerException treats a null inner exception. Overload resolution for present callers is safe: the new forms start with a non-nullable TimeSpan, which neither a string nor null converts to.

The new message starts with the existing text, built by constant concatenation, so the two cannot drift apart and a search for the familiar sentence still finds it. I format with the invariant culture, which keeps the output the same on every machine. The infinite timeout of minus one millisecond prints as -00:00:00.0010000. That is not pretty, but it is exact, and translating it into a word would hide the value from someone comparing it with their configuration.

One small cost is that the constructors write through Data, which is a virtual property. A derived class that overrides it would be called before its own constructor body runs. I accept that, since overriding Data on a timer exception is improbable and the alternative is the hand-written serialization I want to avoid. A derived class that already declares DueTime or Period would get a hiding warning, not a failure.

Tests should pin the exact message for the minus five seconds and one minute case, both properties, and the inner exception being kept in the three-argument form. They should also check that an exception created from a string keeps its message and reports null twice, and that a recorded zero comes back as zero and not null. A serialization round trip is the most valuable one, because it confirms that the assumption about the base class preserving Data holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BrinoLin.Infrastructure.Exceptions;
@@ -10,6 +11,7 @@
 	/// This exception indicates the timer parameters are invalid.
 	/// Provider of the timer service should use this class and drived classes
 	/// to throw exceptions which are raised due to the timer service operation issues.
+	/// The exception can carry the due time and the period which have been rejected.
 	/// </summary>
 	[Serializable()]
 	public class InvalidTimerParametersException : TimerException
@@ -22,9 +24,36 @@
 		private const string ExceptionMessage = "Specified timer parameters are invalid.";
 
 		/// <summary>
+		/// The property stores the format of the message which states the rejected parameters.
+		/// </summary>
+		private const string ParametersMessageFormat = ExceptionMessage + " Due time: {0}, period: {1}.";
+
+		// The keys of the rejected parameters in the exception data.
+		private const string DueTimeKey = "InvalidTimerParametersException.DueTime";
+		private const string PeriodKey = "InvalidTimerParametersException.Period";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the rejected due time or null if the exception does not carry it.
+		/// </summary>
+		public TimeSpan? DueTime
+		{
+			get { return this.Data[InvalidTimerParametersException.DueTimeKey] as TimeSpan?; }
+		}
+
+		/// <summary>
+		/// Gets the rejected period or null if the exception does not carry it.
+		/// </summary>
+		public TimeSpan? Period
+		{
+			get { return this.Data[InvalidTimerParametersException.PeriodKey] as TimeSpan?; }
+		}
 		#endregion
 		#region Constructors
 
@@ -63,6 +92,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidTimerParametersException"/>
+		/// class providing the rejected timer parameters.
+		/// </summary>
+		/// <param name="dueTime">The rejected due time.</param>
+		/// <param name="period">The rejected period.</param>
+		public InvalidTimerParametersException(TimeSpan dueTime, TimeSpan period)
+			: base(InvalidTimerParametersException.ExceptionClass,
+			string.Format(CultureInfo.InvariantCulture, ParametersMessageFormat, dueTime, period))
+		{
+			this.Data[InvalidTimerParametersException.DueTimeKey] = dueTime;
+			this.Data[InvalidTimerParametersException.PeriodKey] = period;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidTimerParametersException"/>
 		/// class providing the specified message and the inner exception.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
@@ -72,6 +115,22 @@
 			: base(InvalidTimerParametersException.ExceptionClass, message, innerException)
 		{
 			// Stub.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidTimerParametersException"/>
+		/// class providing the rejected timer parameters and the inner exception.
+		/// </summary>
+		/// <param name="dueTime">The rejected due time.</param>
+		/// <param name="period">The rejected period.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public InvalidTimerParametersException(TimeSpan dueTime, TimeSpan period, Exception innerException)
+			: base(InvalidTimerParametersException.ExceptionClass,
+			string.Format(CultureInfo.InvariantCulture, ParametersMessageFormat, dueTime, period),
+			innerException)
+		{
+			this.Data[InvalidTimerParametersException.DueTimeKey] = dueTime;
+			this.Data[InvalidTimerParametersException.PeriodKey] = period;
 		}
 
 		/// <summary>
